When the horizontal alignment window refuses input, it says only "Invalid input!" and leaves the user to find the bad value among the beginning angle and every curve. OK gives the same text when all values are fine but there are more curves than the model holds, which is misleading.

The warnings from OK, delete, insert and Edit All should keep their opening sentence, then name every value that is not a number, by curve and column, and take the user to the first one they can edit. Too many curves needs its own message giving both counts. What is accepted or refused must not change.

Four handlers depend on CheckValid: OK, delete, insert and Edit All. Each one calls it, gets a bare false, and shows a fixed sentence beginning "Invalid input!". CheckValid does find the problem, because it tries the angle first and then walks the curves until one has Valid equal to false, but it throws that knowledge away on return. The cause is therefore the shape of the check, not the wording of any one message.

The row type loses information in the same way. Valid joins three IsNumber calls with a logical and, so a row can say that something in it is wrong but not whether it is the begin length, the radius or the curve length. A message that names a column needs the row to answer a finer question, and that answer belongs beside IsNumber, where the three strings already live.

OK has a second fault. Its condition joins the failed check with horizontalCurveData.Count being greater than m_intDormeRexModelSize, and both lead to one message. A user whose numbers are all correct but who has too many curves is told to correct the input, and nothing in the grid looks wrong. These are different problems with different remedies, so I split the condition and give the count its own text.

I consider leaving CheckValid as a plain boolean and adding a separate lookup that each handler runs after a failure. That repeats the same steps in four places and walks the curves twice. Letting CheckValid take the handler's opening sentence and show the warning itself is smaller: each handler passes the sentence it uses today and returns when the answer is false. The method is private, so its signature is free to change.

Another choice is to stop at the first bad value, as the present loop does. That is enough to take the user somewhere, but someone with three bad cells would meet three warnings in turn. I prefer to collect everything and write one line per curve, with the columns joined by commas. A curve with all three cells wrong still takes only one line, which keeps the box reasonably short.

Take two curves where the second has the radius "5oo". Today OK shows "Invalid input! Please correct your input and try again." and nothing more. With the new lines the same sentence comes first, then a blank line, then "These values are not numbers:" and "Curve 2: Radius", and the second curve becomes the selected row. If the first curve also has an empty begin length, "Curve 1: Begin Length" comes above it and the first curve is selected instead.

For the count, suppose the model size is 10 and the collection holds 12 curves whose values all parse. Today the user gets the invalid input sentence. Now CheckValid returns true, the count test stops the handler, and the text says there are 12 curves but this model can hold only 10. With exactly 10 curves the comparison is false, as it is now, so OK carries on. If a value is also bad, the value warning comes first and the count is reported on the next try.

The angle needs some care. It must parse even when the longitudinal direction is chosen, because OK converts and stores it either way, and I keep that rule. But pnlBeginningAngle is disabled in that state, and the text box probably sits inside it, so the user may be told about a box they cannot type in. When the panel is disabled, the line for the angle therefore adds that the option has to be selected first.

The same state decides where the user lands. If the angle is bad and its panel is enabled, the text box takes the focus. If the panel is disabled, asking for focus achieves nothing, so I go to the first bad curve when there is one. When the angle is the only problem and the panel is disabled, nothing moves and the message alone explains what to do. I do not flip the radio button for the user, since that would change a choice they made.

For the angle I swap the caught exception for double.TryParse. Convert.ToDouble on a string parses with the current culture and the usual float and thousands styles, and the two-argument TryParse uses the same defaults, so the same texts pass and fail. An empty box is refused by both. It also matches IsNumber, which already works this way for the curve values, and it spares a catch of every Exception.

To bring a curve into view I set SelectedItem to the row object instead of setting SelectedIndex. If the grid lets the user sort by a column, the displayed index and the collection index can differ, and selecting by object lands on the right row regardless. ScrollIntoView takes the object too. The number in the message comes from the position in the collection plus one, which is how RenameCurves numbers its labels, so the text and the first column should agree.

Moving the selection has a side effect on delete and insert. If the user has one curve selected, presses delete and is stopped by a bad value in another, the other curve is now selected. I think that is acceptable, because they have to click into that curve to mend it anyway, and the confirmation for each action names the curve number before anything happens. When every value parses, the selection is left alone.

On the row type I add a method that returns the names of the bad columns, and Valid becomes true when that text is empty. Valid stays public with the same meaning, since other code may read it. I choose a method over a property because a grid can generate columns from public properties, and this is not something to display. On icons, insert passes MessageBoxImage.Exclamation today while the others pass Warning; in WPF both names have the same value, so one shared box with Warning looks no different. The caller in BridgeSpans creates the window with the parameterless constructor and sets msbDoc, dormerex, bridgeSpans and bridgeSpanData, and none of that is touched.

A test can pin down the row type without opening a window. A row with "10", "abc" and "" should name Radius and Curve Length in that order and have Valid false, while one with "10", "500" and "25" should give an empty text and Valid true. The window needs checking by hand or through UI automation: a bad angle with the panel enabled and disabled, two bad curves at once, and a count one above the model size next to a count equal to it. Each of the four handlers should still open with its own sentence, and OK should still leave bridgeSpans untouched after a refusal.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DormeRex
@@ -135,11 +136,16 @@
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 
+			if (!CheckValid("Invalid input! Please correct your input and try again."))
+			{
+				return;
+			}
+
 			// The count check keeps the writes below within the arrays, which are sized to the
 			// model size.
-			if (!CheckValid() || horizontalCurveData.Count > m_intDormeRexModelSize)
-			{
-				MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+			if (horizontalCurveData.Count > m_intDormeRexModelSize)
+			{
+				MessageBox.Show(string.Format("There are {0:d} curves, but this model can hold only {1:d}. Please delete some curves and try again.", horizontalCurveData.Count, m_intDormeRexModelSize), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
 
@@ -188,29 +194,63 @@
 		}
 
 		/// <summary>
-		/// The angle is checked by catching a conversion exception, and each row by its Valid
-		/// property; direction is an int and needs no check.
-		/// </summary>
-		private bool CheckValid()
-		{
-			try
-			{
-				Convert.ToDouble(txtBeginningAngle.Text);
-			}
-			catch (Exception)
-			{
-				return (false);
-			}
-
+		/// Checks the angle and every curve row; direction is an int and needs no check. When
+		/// something does not parse, strMessage is shown with every bad value named below it, and
+		/// the user is taken to the first one that can be edited.
+		/// </summary>
+		private bool CheckValid(string strMessage)
+		{
+			List<string> lstProblems = new List<string>();
+
+			double dbAngle;
+			bool blAngleValid = double.TryParse(txtBeginningAngle.Text, out dbAngle);
+			if (!blAngleValid)
+			{
+				// The angle must parse even while its panel is disabled, so tell the user how to
+				// reach it.
+				if (pnlBeginningAngle.IsEnabled)
+				{
+					lstProblems.Add("Beginning Angle");
+				}
+				else
+				{
+					lstProblems.Add("Beginning Angle (select the beginning angle option to edit it)");
+				}
+			}
+
+			int nfirstrow = -1;
 			for (int introw = 0; introw < horizontalCurveData.Count; introw++)
 			{
-				if (!horizontalCurveData[introw].Valid)
-				{
-					return (false);
-				}
-			}
-
-			return (true);
+				string strFields = horizontalCurveData[introw].GetInvalidFields();
+				if (strFields.Length > 0)
+				{
+					if (nfirstrow < 0)
+					{
+						nfirstrow = introw;
+					}
+					lstProblems.Add(string.Format("Curve {0:d}: {1}", introw + 1, strFields));
+				}
+			}
+
+			if (lstProblems.Count == 0)
+			{
+				return (true);
+			}
+
+			MessageBox.Show(strMessage + "\r\n\r\nThese values are not numbers:\r\n" + string.Join("\r\n", lstProblems.ToArray()), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			if (!blAngleValid && pnlBeginningAngle.IsEnabled)
+			{
+				txtBeginningAngle.Focus();
+			}
+			else if (nfirstrow >= 0)
+			{
+				// Selecting by item rather than by index stays right if the grid is sorted.
+				dgHorizontalAlignment.SelectedItem = horizontalCurveData[nfirstrow];
+				dgHorizontalAlignment.ScrollIntoView(horizontalCurveData[nfirstrow]);
+			}
+
+			return (false);
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -225,9 +265,8 @@
 				return;
 			}
 
-			if (!CheckValid())
-			{
-				MessageBox.Show("Invalid input! Please correct your input before removing a curve.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+			if (!CheckValid("Invalid input! Please correct your input before removing a curve."))
+			{
 				return;
 			}
 
@@ -277,9 +316,8 @@
 				return;
 			}
 
-			if (!CheckValid())
-			{
-				MessageBox.Show("Invalid input! Please correct your input before adding a new curve.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			if (!CheckValid("Invalid input! Please correct your input before adding a new curve."))
+			{
 				return;
 			}
 
@@ -325,9 +363,8 @@
 				return;
 			}
 
-			if (!CheckValid())
-			{
-				MessageBox.Show("Invalid input! Please correct your input first.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+			if (!CheckValid("Invalid input! Please correct your input first."))
+			{
 				return;
 			}
 
@@ -460,7 +497,23 @@
 		/// </summary>
 		public bool Valid
 		{
-			get { return (IsNumber(m_strHoriBeginLength) && IsNumber(m_strRadius) && IsNumber(m_strHoriCurveLength)); }
+			get { return (GetInvalidFields().Length == 0); }
+		}
+
+		/// <summary>
+		/// Names the columns whose text does not parse as a double, in grid order and separated by
+		/// commas; empty when all three parse.
+		/// </summary>
+		public string GetInvalidFields()
+		{
+			List<string> lstFields = new List<string>();
+			if (!IsNumber(m_strHoriBeginLength))
+				lstFields.Add("Begin Length");
+			if (!IsNumber(m_strRadius))
+				lstFields.Add("Radius");
+			if (!IsNumber(m_strHoriCurveLength))
+				lstFields.Add("Curve Length");
+			return string.Join(", ", lstFields.ToArray());
 		}
 
 		private static bool IsNumber(string str)
